A limited-time event carries its start and end values, but nothing in it says what they mean at a given moment. Anyone holding one has to compare the raw numbers and settle the boundary cases alone, so answers can drift apart.

For a moment the caller supplies, an event should say whether it is upcoming, running or over, how long until that changes, and whether its red point is worth showing, which is only while it runs. It runs from its start up to, not including, its end; an end of zero means no end. Received values and the message format stay unchanged.

The class is a plain carrier today. Its header says that it holds the values as received and derives nothing from them, and the time window bears that out: startUnix and endUnix are two longs with simple accessors. The only help for a reader is a comment explaining that endUnix minus startUnix gives the length. Whether the event is on right now is a question the message holds all the data for and never answers.

That matters because the question has more than one plausible answer at the edges. With a start of 1000 and an end of 4600, is the event still running at 4600? One caller may write a strict comparison and another an inclusive one, and both look right on their own. The event itself is the natural place to settle this, since both numbers live there and the length comment already hints at a half-open reading: 3600 units from 1000 stop just before 4600.

So I fix the rule as start included and end excluded. HasStarted is true when the given moment is greater than or equal to startUnix, and HasEnded is true when it is greater than or equal to endUnix. Two events set back to back, one ending at 4600 and the next starting at 4600, then never overlap and never leave a gap. The length comment gains a sentence saying the same thing, so the arithmetic and the new answers agree.

The awkward value is zero. Field 3 is marked as not required, and the header says an omitted field reads as zero. Taken literally, an event whose end is omitted would have been over since moment zero, which is hardly what anybody sending it means. I treat an endUnix of zero as no end at all, so HasEnded stays false for it. This is my reading rather than something the message states, and it is worth checking against what the server means by leaving the end out.

An omitted start needs no such exception. With startUnix at zero, any present-day moment is already past it, so the event counts as started, and that is the sensible outcome. Adding a special case there would only repeat what the comparison already gives. I write that down in the comment, because the two fields otherwise look as if they are handled inconsistently.

On top of the two tests I want one answer that cannot contradict itself, hence a Phase of Upcoming, Running or Ended returned by GetPhase. Two booleans leave the caller to combine them, and the combination is where mistakes creep in. I nest the enum in the class because it has no meaning apart from this event. It is not a message member and gets no field number, so nothing about it travels.

GetPhase asks about the end first. For an ordinary window the order is irrelevant, but for a misordered one, say a start of 4600 and an end of 1000, it decides the result at 2000. Checking the start first would call that event upcoming although HasEnded is already true for it. Checking the end first gives Ended, in line with HasEnded, and such an event is never reported as running at any moment.

The countdown is the other thing a display needs, and it differs by phase: time to the start while upcoming, time to the end while running. GetTimeToNextPhase covers both. It returns a nullable long, because an ended event and a running one without an end have no next change to wait for. Zero or minus one would be a number that somebody eventually prints; null forces the decision. The misordered window needs care here too: at 500 the next change is the end at 1000, so the upcoming case takes the smaller of the two values when an end is set.

Working the documented example through: with 1000 and 4600, today's class gives back just those two numbers whatever the moment. Under the new members, 999 yields Upcoming with 1 unit to go, 1000 yields Running with 3600 to go, 4599 yields Running with 1 to go, and 4600 yields Ended with null. With a start of 1000 and an end of zero, 4600 yields Running and null, since nothing is due to change.

The red point is currently a bare flag that keeps whatever value was set, even once the event is over. ShowsRedPoint combines it with the phase and is true only when the flag is set and the event is running. I leave the redPoint property exactly as it is, because ActivityInfoItem copies it together with the other fields and should go on getting the raw value. Making the getter depend on time would also alter what gets serialized, which is out of the question.

I pass the moment in rather than reading a clock inside the class. A client clock can differ from the server's, and which one to trust is not this message's decision. It also avoids a claim about the unit: the comments only say that both values share one, so the caller must supply the moment in that same unit. The added members are methods rather than properties, so they cannot be mistaken for fields of the message by anything that walks properties.

One limit deserves stating where people will look for it. The event also has a conditionId, and the condition itself is not part of the message, so GetPhase cannot know whether it is met. Running therefore means that the time is right, not that the player may take part. I extend the conditionId comment to say so. The header line claiming that the class derives nothing also becomes false, and I reword it.

Tests should pin the boundaries first: one unit before the start, the start itself, one unit before the end and the end itself. After that come the zero end, the misordered window at 500 and 2000, and the red point with its flag set in each of the three phases. A round trip through serialization is worth having as well, to confirm that the bytes match what the same values produce today. Code such as the server's World, which creates an event and assigns its fields, keeps compiling because every existing member keeps its name and type.

@@ -1,7 +1,8 @@
 /*
  * Describes one limited-time event: its id, start and end values, a sort key, a condition id,
  * display name and description, a tag and a red-point flag. The class holds the values as received
- * and derives nothing from them. Every field is optional, so an omitted one reads as zero, false
+ * and can tell from the start and end values where the event stands at a moment the caller passes
+ * in; it reads no clock itself. Every field is optional, so an omitted one reads as zero, false
  * or an empty string.
  */
 using System;
@@ -16,6 +17,21 @@
     [Serializable, ProtoContract(Name = @"CommonLimitAction")]
     public class CommonLimitAction : IExtensible
     {
+        /// <summary>
+        /// Where an event stands in its time window. Worked out on request, never sent.
+        /// </summary>
+        public enum Phase
+        {
+            /// <summary>The start has not been reached.</summary>
+            Upcoming,
+
+            /// <summary>The start has been reached and the end has not.</summary>
+            Running,
+
+            /// <summary>The end has been reached.</summary>
+            Ended
+        }
+
         private int _actId;
 
         [ProtoMember(1, IsRequired = false, Name = @"actId", DataFormat = DataFormat.TwosComplement)]
@@ -29,6 +45,7 @@
         /// <summary>
         /// Held as a long, so a time value past the 32-bit range still fits. endUnix minus
         /// startUnix gives the event's length in the same unit; for example, 4600 − 1000 = 3600.
+        /// The event runs from startUnix itself up to, but not including, endUnix.
         /// </summary>
         private long _startUnix;
 
@@ -40,6 +57,19 @@
             set { _startUnix = value; }
         }
 
+        /// <summary>
+        /// True from startUnix itself onwards. nowUnix must be in the unit of startUnix. An omitted
+        /// start reads as zero, so such an event has started at any present-day moment.
+        /// </summary>
+        public bool HasStarted(long nowUnix)
+        {
+            return nowUnix >= _startUnix;
+        }
+
+        /// <summary>
+        /// The first moment at which the event is over. An omitted end reads as zero, so zero is
+        /// taken to mean an event without an end.
+        /// </summary>
         private long _endUnix;
 
         [ProtoMember(3, IsRequired = false, Name = @"endUnix", DataFormat = DataFormat.TwosComplement)]
@@ -51,6 +81,14 @@
         }
 
         /// <summary>
+        /// True from endUnix itself onwards, and never for an event without an end.
+        /// </summary>
+        public bool HasEnded(long nowUnix)
+        {
+            return _endUnix != 0 && nowUnix >= _endUnix;
+        }
+
+        /// <summary>
         /// An ordering value supplied by the server. The class applies no order itself, so whatever
         /// sorts the event list reads it from here.
         /// </summary>
@@ -66,7 +104,8 @@
 
         /// <summary>
         /// Held as an id rather than an embedded message. The condition itself is not part of this
-        /// message.
+        /// message, so GetPhase goes by the time window alone: a running event may still have an
+        /// unmet condition.
         /// </summary>
         private int _conditionId;
 
@@ -121,6 +160,46 @@
             set { _redPoint = value; }
         }
 
+        /// <summary>
+        /// The phase of the event at nowUnix. The end is checked first, so an event whose end lies
+        /// before its start is never reported as running.
+        /// </summary>
+        public Phase GetPhase(long nowUnix)
+        {
+            if (HasEnded(nowUnix))
+            {
+                return Phase.Ended;
+            }
+
+            return HasStarted(nowUnix) ? Phase.Running : Phase.Upcoming;
+        }
+
+        /// <summary>
+        /// The time from nowUnix until the phase changes, or null when no change is to come: the
+        /// event has ended, or it is running and has no end.
+        /// </summary>
+        public long? GetTimeToNextPhase(long nowUnix)
+        {
+            switch (GetPhase(nowUnix))
+            {
+                case Phase.Upcoming:
+                    // An end before the start closes the event without it ever running.
+                    return (_endUnix == 0 ? _startUnix : Math.Min(_startUnix, _endUnix)) - nowUnix;
+                case Phase.Running:
+                    return _endUnix == 0 ? (long?)null : _endUnix - nowUnix;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the red-point flag is set and the event is running at nowUnix.
+        /// </summary>
+        public bool ShowsRedPoint(long nowUnix)
+        {
+            return _redPoint && GetPhase(nowUnix) == Phase.Running;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
